In endless mode, choosing another language while a newspaper is on show does more than translate it: the paper also jumps to a different newspaper in the cycle. The cycle shared by all endless papers moves too, so the next paper to appear skips ahead. A language switch should show the same newspaper in the new language, also when several endless papers exist at once, and should leave the cycle where it was. Each new endless paper should still take the next newspaper in turn, and papers outside endless mode should behave as they do now.

LanguageChange is the handler for a language selection, and its job is to show the paper again in the newly chosen language. In its endless branch it does something extra first: it steps menu.endlessNewspaperCycle, and only then reads the sprite from the array for the active language. So with a single endless paper the index it uses is never the one the paper was showing a moment earlier.

The cause is that the same stepping code sits in both Start and LanguageChange. In Start it makes sense, because a new endless paper is supposed to take the next turn in the cycle. In the handler it does not, because no new paper has appeared. The comment above the handler's branch even says that switching language moves on to the next cycle entry as well, so the code does what it describes, but that is a poor result for the player.

Take a single endless paper with the counter at 0 and language index 1. Start steps the counter to 1 and shows newsPapers[1]. The player picks language index 2. Today the handler steps the counter to 2 and shows newsPapersFRA[2], a different newspaper. What I want is newsPapersFRA[1], with the counter still at 1, so that the next paper to start takes entry 2.

The tempting small fix is to delete the stepping from the handler and keep reading the counter. That works for one paper, but the counter lives on MenuLogic and is shared by every endless paper. Once a second paper has started, the counter holds the second paper's entry, and the first paper would jump to it at the next language switch. The problem would be rarer, not gone.

Two papers show it clearly. Starting from 0, the first takes 1 and the second takes 2. If the player now picks language index 3, today's handlers run in turn: the first steps 2 round to 0 and shows newsPapersGER[0], the second steps to 1 and shows newsPapersGER[1]. Both are wrong. With the stepping merely removed, both would show newsPapersGER[2], so the first paper would still be wrong.

So each component has to remember its own entry. I add a private int, endlessEntry, which Start sets from the counter directly after stepping it, and the handler's endless branch reads that instead of the shared value. In the two-paper case the language switch then gives newsPapersGER[1] and newsPapersGER[2], and the counter stays at 2 for whichever paper starts next. Making the field private keeps it out of the Inspector, where it would only invite somebody to set a value that Start overwrites.

With the stepping gone, the handler's endless branch does exactly what Start needs after drawing an entry: choose the array for the active language and show one entry of it. Start currently carries its own copy of that whole ladder. I let Start call LanguageChange after storing the entry, so the endless ladder exists once and the first sprite and every later one come from the same lines. That matters for this bug in particular, since it came from two copies of endless logic that looked alike but should not have done the same thing.

Calling the handler from Start is safe because its languageCode argument is never read; the index comes from LanguageEvents.current. I still pass the current language index, so that the call says something true should the argument ever be used. The endless flag is already true at that point, so the call lands in the endless branch, and menu has been looked up just before.

The order inside Start matters. The subscription happens before the menu lookup, and the entry is stored after it. A selection can only reach the component from another call, and nothing between the subscription and the assignment raises one, so the handler should not find an undrawn entry in normal use. The assignment has to come before the call to LanguageChange, otherwise the first sprite would always be entry 0.

One odd case remains: a component whose endless flag is switched on only after its Start has run. It never drew an entry, so a language change would show entry 0, where today it steps the counter and shows the result. The title scene sets the flag on a paper it builds, and since Start waits for the first frame update, that probably happens before Start runs. I accept entry 0 there; it is a valid index in any endless array that works today.

The range of the index does not change. The step still sends 0 to 1, 1 to 2, and 2 or any other value to 0, and endlessEntry is a copy of that result, so the endless arrays still need at least three entries. An unknown language index such as 0 still logs the same message once per display and falls back to newsPapers, now at the paper's own entry.

I leave ShowUp alone. Its behaviour is documented beside the endless flag: it ignores the flag and uses the level index. NewspaperMan calls it when it releases a paper, and changing what that shows is a separate question from what a language switch should do. The level-index side of LanguageChange and Start also stays as it is, because no cycle is involved there.

Several comments become false with this and need to follow the code. The file header should say that Start draws the entry and the paper keeps it. The text on the endless flag should separate the drawing in Start from the showing in LanguageChange. The description of how the counter steps belongs in Start, now the only place that steps it, and the remark that a selection re-runs the handler against the current menu state should say that an endless paper uses its own entry instead.

A test should build two endless papers with distinct sprites, let both start from a counter of 0, and check that they show entries 1 and 2. It should then change the language and check that each shows the same entry from the new array, that the counter is still 2, and that a third paper started afterwards takes entry 0. Switching the language several times in a row and back again is worth adding, because today every switch moves the cycle further, and afterwards the paper should return to the very sprite it began with.

@@ -1,7 +1,8 @@
 /*
  * Picks which newspaper sprite this object's SpriteRenderer shows. The sprite array is chosen by
  * LanguageEvents.current.languageIndex, and the entry by MenuLogic's current level index or, in
- * endless mode, by a cycle counter stored on MenuLogic. Start subscribes LanguageChange to the
+ * endless mode, by the entry that Start draws from a cycle counter stored on MenuLogic and that
+ * the paper then keeps. Start subscribes LanguageChange to the
  * language event and sets the first sprite, ShowUp refreshes the sprite when NewspaperMan releases
  * the paper, and OnDestroy removes the subscription. The same language ladder is repeated in
  * LanguageChange, ShowUp and Start, so a new language must be added in every copy. Level index 24
@@ -33,67 +34,63 @@
     public Sprite[] newsPapersSPA;
 
     /// <summary>
-    /// When true, Start and LanguageChange pick sprites by the endless cycle counter instead of the
-    /// level index; ShowUp ignores this flag and always uses the level index.
+    /// When true, Start draws an entry from the endless cycle counter and LanguageChange shows that
+    /// entry instead of the one at the level index; ShowUp ignores this flag and always uses the
+    /// level index.
     /// </summary>
     public bool endless = false;
     /// <summary>
-    /// Handler for newLanguageSelected; the languageCode argument is never read, and the index
-    /// comes from LanguageEvents.current instead.
+    /// The cycle entry this paper drew in Start, used only in endless mode. It is kept per paper
+    /// because the counter on MenuLogic moves on whenever another endless paper starts.
+    /// </summary>
+    private int endlessEntry = 0;
+    /// <summary>
+    /// Handler for newLanguageSelected, also called by Start to show an endless paper's first
+    /// sprite; the languageCode argument is never read, and the index comes from
+    /// LanguageEvents.current instead.
     /// </summary>
     void LanguageChange(int languageCode)
     {
-        // In endless mode a language change also steps the shared cycle, so switching language
-        // moves on to the next cycle entry as well.
+        // An endless paper stays on the entry it drew in Start, so a language change only swaps the
+        // array and leaves the shared cycle for the next paper to start.
         if (endless)
         {
-            // Steps the counter 0→1→2→0: values 0 and 1 are incremented, and 2 or any other value
-            // resets to 0. The index therefore stays within 0..2, so endless arrays need at least
-            // three entries. Example: a stored 1 becomes 2 and, with language index 1, selects
-            // newsPapers[2].
-            if(menu.endlessNewspaperCycle == 0 || menu.endlessNewspaperCycle == 1)
-            {
-                menu.endlessNewspaperCycle ++;
-            }
-            else
-            {
-                menu.endlessNewspaperCycle = 0;
-            }
+            // Example: entry 1 with language index 2 selects newsPapersFRA[1].
             if (LanguageEvents.current.languageIndex == 1)
             {
                 
-                GetComponent<SpriteRenderer>().sprite = newsPapers[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapers[endlessEntry];
             }
             else if (LanguageEvents.current.languageIndex == 2)
             {
-                GetComponent<SpriteRenderer>().sprite = newsPapersFRA[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapersFRA[endlessEntry];
             }
             else if (LanguageEvents.current.languageIndex == 3)
             {
-                GetComponent<SpriteRenderer>().sprite = newsPapersGER[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapersGER[endlessEntry];
             }
             else if (LanguageEvents.current.languageIndex == 4)
             {
-                GetComponent<SpriteRenderer>().sprite = newsPapersJPN[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapersJPN[endlessEntry];
             }
             else if (LanguageEvents.current.languageIndex == 5)
             {
-                GetComponent<SpriteRenderer>().sprite = newsPapersPRT[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapersPRT[endlessEntry];
             }
             else if (LanguageEvents.current.languageIndex == 6)
             {
-                GetComponent<SpriteRenderer>().sprite = newsPapersRUS[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapersRUS[endlessEntry];
             }
             else if (LanguageEvents.current.languageIndex == 7)
             {
-                GetComponent<SpriteRenderer>().sprite = newsPapersSPA[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapersSPA[endlessEntry];
             }
             else
             {
                 // Any index outside 1..7, such as 0, is logged and falls back to the default
                 // array.
                 Debug.Log("Language code of " + LanguageEvents.current.languageIndex + " not found. Defaulting to English.");
-                GetComponent<SpriteRenderer>().sprite = newsPapers[menu.endlessNewspaperCycle];
+                GetComponent<SpriteRenderer>().sprite = newsPapers[endlessEntry];
             }
         }
         else
@@ -198,16 +195,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        // From here until OnDestroy, every language selection re-runs LanguageChange against the
-        // current menu state.
+        // From here until OnDestroy, every language selection re-runs LanguageChange, against the
+        // current level index or, for an endless paper, the entry drawn below.
         LanguageEvents.current.newLanguageSelected += LanguageChange;
         // Throws if no active object named MenuCanvasAndScript exists, since GameObject.Find then
         // returns null.
         menu = GameObject.Find("MenuCanvasAndScript").GetComponent<MenuLogic>();
-        // Same as LanguageChange: each Start of an endless component advances the shared counter
-        // once, so the next one to start shows the following entry.
+        // Only Start advances the shared counter, once per endless component, so the next one to
+        // start shows the following entry.
         if (endless)
         {
+            // Steps the counter 0→1→2→0: values 0 and 1 are incremented, and 2 or any other value
+            // resets to 0. The entry therefore stays within 0..2, so endless arrays need at least
+            // three entries.
             if(menu.endlessNewspaperCycle == 0 || menu.endlessNewspaperCycle == 1)
             {
                 menu.endlessNewspaperCycle ++;
@@ -216,40 +216,9 @@
             {
                 menu.endlessNewspaperCycle = 0;
             }
-            if (LanguageEvents.current.languageIndex == 1)
-            {
-                
-                GetComponent<SpriteRenderer>().sprite = newsPapers[menu.endlessNewspaperCycle];
-            }
-            else if (LanguageEvents.current.languageIndex == 2)
-            {
-                GetComponent<SpriteRenderer>().sprite = newsPapersFRA[menu.endlessNewspaperCycle];
-            }
-            else if (LanguageEvents.current.languageIndex == 3)
-            {
-                GetComponent<SpriteRenderer>().sprite = newsPapersGER[menu.endlessNewspaperCycle];
-            }
-            else if (LanguageEvents.current.languageIndex == 4)
-            {
-                GetComponent<SpriteRenderer>().sprite = newsPapersJPN[menu.endlessNewspaperCycle];
-            }
-            else if (LanguageEvents.current.languageIndex == 5)
-            {
-                GetComponent<SpriteRenderer>().sprite = newsPapersPRT[menu.endlessNewspaperCycle];
-            }
-            else if (LanguageEvents.current.languageIndex == 6)
-            {
-                GetComponent<SpriteRenderer>().sprite = newsPapersRUS[menu.endlessNewspaperCycle];
-            }
-            else if (LanguageEvents.current.languageIndex == 7)
-            {
-                GetComponent<SpriteRenderer>().sprite = newsPapersSPA[menu.endlessNewspaperCycle];
-            }
-            else
-            {
-                Debug.Log("Language code of " + LanguageEvents.current.languageIndex + " not found. Defaulting to English.");
-                GetComponent<SpriteRenderer>().sprite = newsPapers[menu.endlessNewspaperCycle];
-            }
+            // Must be stored before LanguageChange runs, since that reads it to pick the sprite.
+            endlessEntry = menu.endlessNewspaperCycle;
+            LanguageChange(LanguageEvents.current.languageIndex);
         }
         else
         {
